Prefabs cannot reuse each other. A prefab that wants a coin or a crate inside it has to copy that prefab's whole tree into its own file, and the copies drift apart. A child node that lists only a name and no components or children also breaks: instantiating or saving it fails on the missing arrays.

Let a node name another prefab in a `Reference` element. Instantiating the node should build that prefab, keep its name unless the node gives one, and add the node's own components and children. A prefab that ends up referring back to itself should fail with a clear message instead of recursing forever. Files without references must behave as they do today.

Today a prefab is a closed tree. `Prefab` has three public fields, `Name`, `Components` and `Children`. `Instantiate(GameObject parent)` creates a `GameObject`, clones every template component into it, instantiates every child with the new object as parent, and then attaches itself to `parent`. Nothing lets one prefab point at another. A coin inside a treasure chest has to be written out in full in the chest's file. `Load` already keeps a name-keyed cache in `storedPrefabs`, so loading a prefab by name from inside another would be cheap. The missing piece is a way to say "this node is that prefab".

The second problem comes with the first. `Instantiate` runs `foreach` over `Components` and over `Children` with no check. `GetTypes` also calls `Components.Select` and `Children.SelectMany` directly, and its comment says both must be non-null at every level. XmlSerializer leaves an array field null when its element is absent. So a hand-written child such as one carrying only a name would throw a NullReferenceException in `Instantiate` and an ArgumentNullException in `SaveToFile`. A referencing node would normally have no components or children of its own, so the feature cannot work until both paths accept missing arrays.

I am adding a public string field `Reference` and declaring it after `Children`. XmlSerializer writes public fields in declaration order and omits a null string. Files saved before this change therefore deserialize as they do now, with `Reference` null. Prefabs saved without a reference produce the same XML as before. An older reader would skip the unknown element, so I am not breaking any stored data. The field is public because people write it in XML by that name.

For semantics I am choosing "build on" rather than "replace". When `Reference` is set, `Instantiate` starts from an instance of the referenced prefab instead of a fresh `GameObject`. The node's `Name` renames the result only when it is non-null, so a bare reference keeps the referenced prefab's own name. The node's `Components` are then cloned and added after the referenced prefab's root components. Its `Children` are instantiated under the same object, after the referenced children. A node can then say "a Muenze, but called Bonus, with one extra component" without copying the coin. If the node adds a component type the referenced root already has, `AddComponent` decides what happens; GameObject probably accepts or rejects duplicates the same way it does for a hand-built object.

Pure substitution would also be possible, with the node becoming exactly the referenced prefab and its own fields ignored. It is simpler but quietly drops whatever the author wrote in the node. I considered a second option: resolve references at load time by grafting the referenced tree into the `Prefab` object graph. That fails because `Load` caches prefabs. Grafting would either share one `Prefab` instance under several parents or force a deep copy of the template tree. Resolving at instantiation time keeps templates untouched. Every use of a referenced prefab then goes through `Load`, so its file is read once and later uses hit the cache.

Cycles are the real hazard. If A references B and B references A, instantiation recurses until the stack overflows, and that cannot be caught. I am keeping a static `List<string>` of the reference names currently being built, outermost first. A new private static method, placed next to `Load`, checks whether the name is already in the list. If it is, it throws an InvalidOperationException whose message shows the chain. Otherwise it pushes the name, calls `Prefab.Load(name).Instantiate()`, and pops the name in a `finally`. The `finally` matters because `LoadFromFile` can throw FileNotFoundException for a misspelled reference. Without it, a stale entry would cause a false cycle report on the next call. A list gives a readable chain, which a HashSet would not, and the nesting depth is small.

The public static `Instantiate(string name)` now goes through that same method instead of calling `Prefab.Load(name).Instantiate()` directly. The result is the same for every existing name: the same load, the same cached prefab, the same parameterless `Instantiate()`. The only addition is that the top-level name joins the chain. Callers such as `Prefab.Instantiate("Nacktmull1")` and scene loading by `entry.PrefabName` get exactly what they got before. A cycle back to the starting prefab is now reported at the first repeat.

Take an example with files A and B. A's root has `Reference` "B", and one of B's children has `Reference` "A". Today the `Reference` element is ignored. Because the `Reference` element is ignored, `Instantiate("A")` never reads B; it builds A's own tree and dies in the `foreach` with a NullReferenceException if A's root has no Components element. With the new lines, `Instantiate("A")` pushes A, A's root pushes B, and B's child finds A already in the list. It throws "Prefab reference cycle: A -> B -> A". A root that references its own file name gives "A -> A". When instantiation starts from `LoadFromFile(...).Instantiate()` instead, as the tests do, the root's own name is not in the list. A cycle is still caught, one level later.

Now the ordinary case. A prefab "Schatz" has one child whose XML contains only `<Reference>Muenze</Reference>`. Today that child hits the null `Components` array. With the new lines it becomes a full Muenze instance, named "Muenze", with Muenze's components and children, parented under Schatz. The same child with `<Name>Bonus</Name>` added gives the same object named "Bonus".

Existing prefabs behave the same. With `Reference` null, the else branch creates the object and sets `Name` as before. Components are cloned in the same order and children are built before the parent is attached. The comment about two children yielding three objects stays true only for children that reference nothing, so I am rewording it. The header comment and the `GetTypes` comment get the same treatment. `GetTypes` substitutes empty arrays for null ones and does not follow references. A referenced prefab lives in its own file, and its component types are only needed when that file is written. `SaveToFile` on a tree with reference nodes writes the `Reference` elements, so the file loads back with the same meaning. `FromGameObject` cannot know a live object came from a reference, so it still captures the whole tree by value, which is correct for a snapshot.

One edge case remains. `Load` still caches under the loaded prefab's own `Name`. A file whose root carries only a reference and no name would probably fail when stored, so root nodes should keep a name. The static list also assumes prefabs are instantiated from one thread, which is how the game loop uses them.

Tests should cover the cases above. A bare reference child picks up the referenced name and components. A `Name` on the reference node overrides that name. The node's own components and children are added on top of the referenced ones. A two-file cycle throws InvalidOperationException with the chain in the message. A missing referenced file throws, and a later valid instantiation still works, which shows the `finally` cleared the list. A save-and-load round trip keeps `Reference`.

@@ -3,7 +3,9 @@
  * turns it into game objects. Prefabs come from a live GameObject, from XML files under
  * Content/Prefabs, or from a static name-keyed cache that Load fills on first use. The static
  * constructor gathers Component subclasses so the XML reader can handle concrete component types.
- * Instantiate clones each template component and builds the children recursively.
+ * Instantiate clones each template component and builds the children recursively. A node may
+ * name another prefab in Reference; Instantiate then builds that prefab and adds the node's own
+ * components and children to it.
  */
 using Nacktmull.Core.Components;
 using System;
@@ -28,6 +30,12 @@
         static Dictionary<string, Prefab> storedPrefabs = new Dictionary<string, Prefab>();
 
         /// <summary>
+        /// Names of the prefabs being built by name, outermost first, so that a prefab which
+        /// refers back to itself, directly or through others, is stopped with a clear message.
+        /// </summary>
+        static List<string> resolvingReferences = new List<string>();
+
+        /// <summary>
         /// Runs once, on first use of Prefab, so component types in assemblies loaded later are not
         /// known to LoadFromFile.
         /// </summary>
@@ -53,11 +61,21 @@
         public Component[] Components;
         public Prefab[] Children;
 
+        /// <summary>
+        /// Name of another prefab, loaded through Load, that this one builds on. When set,
+        /// Instantiate starts from an instance of that prefab, keeps its name unless Name is set,
+        /// and adds Components and Children to it; both may then be left out.
+        /// </summary>
+        public string Reference;
+
         private IEnumerable<Type> GetTypes()
         {
-            // Requires Components and Children to be non-null at every level; Union drops
-            // duplicate types.
-            return Components.Select(c => c.GetType()).Union(Children.SelectMany(c => c.GetTypes()));
+            // Components and Children may be missing on a node that only references another
+            // prefab. Referenced prefabs are not followed: they are saved in files of their own.
+            // Union drops duplicate types.
+            var components = Components ?? new Component[0];
+            var children = Children ?? new Prefab[0];
+            return components.Select(c => c.GetType()).Union(children.SelectMany(c => c.GetTypes()));
         }
 
         public void Store()
@@ -74,6 +92,26 @@
             var prefab = LoadFromFile(name);
             prefab.Store();
             return prefab;
+        }
+
+        private static GameObject InstantiateReferenced(string name)
+        {
+            if (resolvingReferences.Contains(name))
+            {
+                var chain = string.Join(" -> ", resolvingReferences.Concat(new[] { name }).ToArray());
+                throw new InvalidOperationException("Prefab reference cycle: " + chain);
+            }
+
+            resolvingReferences.Add(name);
+            try
+            {
+                // Load caches the prefab, so a prefab referenced many times is read once.
+                return Prefab.Load(name).Instantiate();
+            }
+            finally
+            {
+                resolvingReferences.RemoveAt(resolvingReferences.Count - 1);
+            }
         }
 
         public void SaveToFile(string name)
@@ -120,27 +158,45 @@
 
         public static GameObject Instantiate(string name)
         {
-            return Prefab.Load(name).Instantiate();
+            return InstantiateReferenced(name);
         }
 
         public GameObject Instantiate(GameObject parent = null)
         {
-            var go = new GameObject();
-            go.Name = Name;
-
-            foreach (var component in Components)
-            {
-                // Each new object gets its own copy, so instances share no component state with
-                // the template.
-                var newComponent = (Component)component.Clone();
-                go.AddComponent(newComponent);
-            }
-
-            foreach (var child in Children)
-            {
-                // Children are built and attached before this object gets its parent; a prefab
-                // with two children yields three objects.
-                child.Instantiate(go);
+            GameObject go;
+
+            if (Reference != null)
+            {
+                // The referenced prefab supplies the object with its own components and
+                // children; this node only renames it and adds to it.
+                go = InstantiateReferenced(Reference);
+                if (Name != null) go.Name = Name;
+            }
+            else
+            {
+                go = new GameObject();
+                go.Name = Name;
+            }
+
+            if (Components != null)
+            {
+                foreach (var component in Components)
+                {
+                    // Each new object gets its own copy, so instances share no component state with
+                    // the template.
+                    var newComponent = (Component)component.Clone();
+                    go.AddComponent(newComponent);
+                }
+            }
+
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    // Children are built and attached before this object gets its parent; a prefab
+                    // with two children that reference nothing yields three objects.
+                    child.Instantiate(go);
+                }
             }
 
             if (parent != null) go.Transform.Parent = parent.Transform;
